The upgrade result screen fills the consumed gem's row and the produced gem's row with two copies of the same four steps: icon, localized name, count before and count after. The name key is also built in two places, and a local string shadows the `newGemName` field, so the code needs `this.` and a comment to explain it. Both rows should be filled by one shared path, with nothing visible changing.

Today `init` resolves both specs and then fills two rows by hand. For the consumed gem it sets `oldGemIcon.spriteName` from `oldGemInfo.Icon`, fills `oldGemName.text` from `"ui.gem.name." + oldGemInfo.Id`, and writes `oldGemData1.GemNum` and `oldGemData2.GemNum` into the two count labels. For the produced gem it does the same steps with the `new` fields. The produced gem's name is also needed for the `newGemLabel` template. So it is fetched once into a local named `newGemName`. That local hides the `UILabel` field of the same name, which is why the row has to say `this.newGemName.text` and why there is a comment about it. If someone later changes the name key or how counts are shown, they have to remember to change both rows.

I want one private helper that takes an icon sprite, a name label, the before and after count labels, the spec and the two `DGem` entries, and fills that row. Each row becomes a single call. A second small helper builds the localized name from the `"ui.gem.name."` prefix and the spec's `Id`. The headline label uses it inline, so there is no local variable left to shadow the field, and both the `this.` and its comment go away. I keep the spec lookups from `oldGemData1` and `newGemData1` as they are, because the header comment says the before entries must carry a valid `RefId`. I also leave `newGemSprite`, the `newGemLabel` template call and the unused `str` lookup alone.

I could instead keep the local and just rename it. That would fix the shadowing but keep the duplicated rows, which is the real weakness. Grouping the four labels into a small serializable struct would also remove the duplication, but it would change the prefab wiring that callers and tests reach through public fields like `done.oldGemNum1`. All public fields and `closeUI` stay exactly as they are.

One behaviour changes internally: the produced gem's name is now looked up twice, once for the headline template and once for the row. `JsonUtil.getString` with only a key is a plain lookup, so both calls give the same string, and the extra cost on a screen shown once per upgrade does not matter. The assignments also run in the same order as before. The headline is still filled before the rows, and no label depends on another label's value.

As an example, take a ruby stack going from 7 to 1 and a star ruby stack going from 0 to 2, with the label template "ui.gem.up.got". Under the present lines the headline reads "Got 2 Star Ruby", the counts read "7", "1", "0", "2", and the sprites are "ruby" and "star-ruby". Under the new lines the helper writes those same values into the same labels. A test should pin all four counts, both sprite names, both name labels and the headline. It should also check a case where the after stack is empty, so that `oldGemNum2` shows "0".

@@ -53,22 +53,27 @@
 		LitJson.JsonData str = FennoDexApplication.Instance.Config ["string"] as LitJson.JsonData;
 		
 		newGemSprite.spriteName = newGemInfo.Icon;
-		string newGemName = JsonUtil.getString ( "ui.gem.name." + newGemInfo.Id );
 		// The label's own text is passed as the template and filled with the new stack's count and
 		// the new gem's name.
-		newGemLabel.text = JsonUtil.getString ( newGemLabel.text, newGemData2.GemNum, newGemName);
+		newGemLabel.text = JsonUtil.getString ( newGemLabel.text, newGemData2.GemNum, gemName ( newGemInfo ) );
 		
-		oldGemIcon.spriteName = oldGemInfo.Icon;
-        oldGemName.text = JsonUtil.getString("ui.gem.name." + oldGemInfo.Id);
-		oldGemNum1.text = oldGemData1.GemNum.ToString ();
-		oldGemNum2.text = oldGemData2.GemNum.ToString ();
-		
-		newGemIcon.spriteName = newGemInfo.Icon;
-		// this. is needed because a local string shares the field's name.
-		this.newGemName.text = newGemName;
-		newGemNum1.text = newGemData1.GemNum.ToString ();
-		newGemNum2.text = newGemData2.GemNum.ToString ();
+		showGemStack ( oldGemIcon, oldGemName, oldGemNum1, oldGemNum2, oldGemInfo, oldGemData1, oldGemData2 );
+		showGemStack ( newGemIcon, newGemName, newGemNum1, newGemNum2, newGemInfo, newGemData1, newGemData2 );
     }
+
+	private string gemName ( IGem info )
+	{
+		return JsonUtil.getString ( "ui.gem.name." + info.Id );
+	}
+
+	// Fills one row: the gem's icon and name, then its stack count before and after the upgrade.
+	private void showGemStack ( UISprite icon, UILabel nameLabel, UILabel beforeNum, UILabel afterNum, IGem info, DGem before, DGem after )
+	{
+		icon.spriteName = info.Icon;
+		nameLabel.text = gemName ( info );
+		beforeNum.text = before.GemNum.ToString ();
+		afterNum.text = after.GemNum.ToString ();
+	}
 
 	public void closeUI ()
 	{
